A problem with one Windows certificate store currently costs more than that store. If the personal store can't be opened at startup, the address book is never opened either, so other people's certificates are missing for the life of the manager. Listing the system personal certificates throws if the store can't be read, and one system entry that raises a cryptographic error while being wrapped aborts the whole enumeration. Each failure should cost only its own store or entry: the other store stays searchable, an unreadable personal store lists as empty, and a bad entry is skipped, with verbose tracing of the cause.

The constructor opens both system stores inside a single try block. It creates myStore, opens it, then creates otherStore and opens that. Both catch clauses, for CryptographicException and InvalidProgramException, do nothing but skip. The two stores have no dependency on each other, yet the statement order creates one: anything that goes wrong with the first ends the block before the second is touched.

The comment above the block admits this: if opening the personal store throws, otherStore is never assigned. OpenExistingOnly makes that a realistic path, because it asks Open to throw when the store does not exist rather than create it. An account with no personal store but a well-filled address book is exactly the case that loses out. Since the field is readonly and set only here, nothing can recover it later.

Take that account as an example. Under the present lines, myStore ends up as a store object that was never opened, and otherStore is null. Lookups skip a system store whose field is null, so a certificate held only in the address book is not found by issuer and serial, although it is on the machine and readable. With the stores opened separately, myStore is null, otherStore is open, and the same lookup reaches the address-book entry.

The reverse case already half works: if the personal store opens and the address book fails, myStore is usable. But otherStore is then left pointing at an unopened object instead of null, so the field's state depends on which statement threw. I want one rule for both fields: non-null means the store opened, null means it did not. That is also easier to document than the current wording about an exception caught before assignment.

The simplest shape is a small private method that takes a StoreName, opens that store, and returns it, or returns null on either of the two exception types caught today. The constructor then has two independent assignments. I could instead write two try blocks in the constructor, but that duplicates both catch clauses and still leaves an unopened object in the field after a failed Open. Returning the store only after Open succeeds settles both points.

The personal store is currently created with the parameterless constructor. Passing StoreName.My selects the same current-user personal store, and the constructor that takes a StoreName, already used for the address book, also defaults to the current user. So the method opens the same two stores as before, with the same flag. I keep the exception filter to the same two types; any other exception still leaves the constructor, as it does now.

I don't close a store whose Open failed. It holds no open handle, and calling Close there would put another platform call on a path that exists because the platform is misbehaving. Dispose uses null-conditional calls on both fields, so it needs no new logic. Its comment should say that null now means the store could not be opened.

The second weakness is SystemPersonalCertificates. It checks myStore for null and then reads myStore.Certificates directly. GetCertificatesSafe exists because that property can throw CryptographicException, and its own comment says a failing system store should only drop its own results. The property bypasses it, so a personal store that opens but fails when read hands the exception to whoever asks for the list. Going through GetCertificatesSafe gives an empty sequence, the same answer the property gives for a null store. The read still happens when the property is accessed.

The third is in GetSystemCertificates. The safe read protects only fetching the collection; wrapping happens later, lazily, with Certificate.Create called inside the iterator and no handler around it. Whether Create raises a CryptographicException for a particular entry depends on code outside this class, but it probably reads properties of the platform certificate, and those can throw it. If it does, the exception surfaces in the middle of a caller's enumeration, and every later entry is lost along with the bad one.

Suppose a collection holds three entries and the second raises a CryptographicException in Create. Today the consumer receives the first and then the exception, and the third is never reached. With the wrapping guarded per entry, the consumer receives the first and the third. If all three are fine, the same three come out in the same order, each still marked IsInSystemStore, so a healthy store sees no difference.

C# does not allow a yield return inside a try block that has a catch clause, so the guard can't simply wrap the loop body. I move the creation and the flag assignment into a helper that returns null on failure, and the iterator yields only non-null results. Materialising a list inside a try would also satisfy the compiler, but it would give up the lazy wrapping, and a search that stops at its first match would then wrap entries it never needs.

I catch only CryptographicException around the wrapping. Parsing failures from the certificate library, or a plain programming error, should stay loud, because treating them as a skipped entry would hide a defect. Skipping does mean a matching but unreadable entry looks like no match. Since that could puzzle someone diagnosing a lookup, both new catch paths write a verbose trace message, as GetCertificatesSafe already does. The store argument, unused until now, supplies the store name for the message about a skipped entry.

No public signature changes. PGPEncryptor finds keys through FindPgpCertificateByKeyId and ValidationChain asks for issuers through FindCertificatesBySubject, and both calls remain as they are. What callers can notice is limited to the failure cases: address-book results appear where they were missing, the system personal list is empty instead of throwing, and an unreadable entry is absent from an otherwise complete enumeration. The comments on the two fields, the constructor, Dispose and the affected members need to describe the new rule.

The platform store class is awkward to fake, so the most direct test is an environment whose current user has an address-book store but no personal one. There, construction should succeed, SystemPersonalCertificates should be empty, and FindCertificateByIssuerAndSerial should return an address-book certificate. A second test with the stores swapped should show the personal certificates still listed and disposal completing cleanly. The per-entry skip needs an entry that Certificate.Create really rejects with a CryptographicException, and whether one can be prepared portably still has to be checked. With both stores healthy, the order and the IsInSystemStore flag should be pinned so the guarded path is shown to change nothing.

@@ -2,8 +2,9 @@
  * Resolves certificates for mail signing and encryption from three places: a database-backed
  * certificate repository, the current user's Windows personal and address-book stores, and, for
  * e-mail lookups only, an extra certificate source. The constructor hangs a CertificateItemStore,
- * a backup tool and change-event handlers off the repository, then opens both system stores;
- * lookups skip any system store whose field is null. Lookups by thumbprint, by issuer and serial,
+ * a backup tool and change-event handlers off the repository, then opens each system store on its
+ * own; a store that cannot be opened leaves its field null and lookups skip it, without affecting
+ * the other one. Lookups by thumbprint, by issuer and serial,
  * or by e-mail gather candidates from the local store first and then from the system stores. They
  * run each candidate through type, intent and validity checks, keeping accepted ones and reporting
  * one rejected candidate for diagnostics.
@@ -58,13 +59,14 @@
         private readonly ICertificateSource additionalSource;
         private readonly IRepository<ICertificateRepositoryItem> certificateRepository;
         /// <summary>
-        /// The parameterless X509Store is the current user's Personal (My) store; the field stays
-        /// null only if an exception is caught before it is assigned.
+        /// The current user's Personal (My) store, or null when it could not be opened. A non-null
+        /// value is always an opened store.
         /// </summary>
         private readonly X509Store myStore;
         /// <summary>
         /// Address-book store of other people's certificates; searched by issuer/serial lookups and
-        /// by thumbprint and e-mail lookups unless the intent includes signing.
+        /// by thumbprint and e-mail lookups unless the intent includes signing. Null when it could
+        /// not be opened, regardless of whether myStore was.
         /// </summary>
         private readonly X509Store otherStore;
         private readonly RepositoryBackupTool backupTool;
@@ -91,24 +93,11 @@
             // see masterPasswordChanged.
             masterPasswordManager.MasterPasswordChanged += masterPasswordChanged;
 
-            // OpenExistingOnly makes Open throw instead of creating a missing store. If opening
-            // the personal store throws, otherStore is never assigned and stays null, and the
-            // manager still serves the local repository.
-            try
-            {
-                myStore = new X509Store();
-                myStore.Open(OpenFlags.OpenExistingOnly);
-                otherStore = new X509Store(StoreName.AddressBook);
-                otherStore.Open(OpenFlags.OpenExistingOnly);
-            }
-            catch (System.Security.Cryptography.CryptographicException)
-            {
-                //skip
-            }
-            catch (System.InvalidProgramException)
-            {
-                //skip
-            }
+            // The stores are opened independently, so a missing or broken personal store does not
+            // take the address book down with it. With neither store available the manager still
+            // serves the local repository.
+            myStore = OpenSystemStore(StoreName.My);
+            otherStore = OpenSystemStore(StoreName.AddressBook);
             
             
             this.additionalSource = additionalSource;
@@ -149,7 +138,7 @@
 
         /// <summary>
         /// The repository is disposed before the stores are closed; the null-conditional calls
-        /// cover store fields that were never assigned.
+        /// cover stores that could not be opened, each of which leaves only its own field null.
         /// </summary>
         public void Dispose()
         {
@@ -225,28 +214,53 @@
 
         /// <summary>
         /// Each access wraps a fresh set of Certificate objects from the personal store, all marked
-        /// IsInSystemStore; empty when myStore is null.
+        /// IsInSystemStore; empty when the store could not be opened or its certificates cannot be
+        /// read.
         /// </summary>
         public IEnumerable<Certificate> SystemPersonalCertificates
         {
             get
             {
-                return myStore != null ? GetSystemCertificates(myStore, myStore.Certificates) : Enumerable.Empty<Certificate>();
-            }
-        }
-
-        /// <summary>
-        /// Lazily wraps each X509Certificate2 with Certificate.Create and flags it as coming from a
-        /// system store, so callers can tell it apart from repository entries. The store parameter
-        /// is not read; only the collection matters.
+                return myStore != null ? GetSystemCertificates(myStore, GetCertificatesSafe(myStore)) : Enumerable.Empty<Certificate>();
+            }
+        }
+
+        /// <summary>
+        /// Lazily wraps the entries of the collection one by one, in order. An entry that cannot be
+        /// wrapped is left out and the enumeration goes on with the next one. The store parameter
+        /// only names the origin in trace messages.
         /// </summary>
         private IEnumerable<Certificate> GetSystemCertificates(X509Store store, X509Certificate2Collection collection)
         {
             foreach (var c in collection)
             {
-                Certificate certificate = Certificate.Create(c);
+                // The wrapping lives in its own method because an iterator cannot yield from
+                // inside a try block that has a catch clause.
+                Certificate certificate = CreateSystemCertificateSafe(store, c);
+                if (certificate != null)
+                    yield return certificate;
+            }
+        }
+
+        /// <summary>
+        /// Wraps a single X509Certificate2 with Certificate.Create and flags it as coming from a
+        /// system store, so callers can tell it apart from repository entries. Returns null when
+        /// that raises a CryptographicException, tracing it when verbose tracing is on; any other
+        /// exception is passed on.
+        /// </summary>
+        private Certificate CreateSystemCertificateSafe(X509Store store, X509Certificate2 systemCertificate)
+        {
+            try
+            {
+                Certificate certificate = Certificate.Create(systemCertificate);
                 certificate.IsInSystemStore = true;
-                yield return certificate;
+                return certificate;
+            }
+            catch (System.Security.Cryptography.CryptographicException cex)
+            {
+                Trace.WriteLineIf(SecurityTrace.TraceVerbose,
+                    "SecurityManager.CreateSystemCertificateSafe skipped an entry of store " + store.Name + " with exception: " + cex);
+                return null;
             }
         }
 
@@ -266,6 +280,29 @@
                 System.Diagnostics.Trace.WriteLineIf(SecurityTrace.TraceVerbose,
                     "SecurityManager.GetCertificatesSafe failed with exception: " + cex);
                 return new X509Certificate2Collection();
+            }
+        }
+
+        /// <summary>
+        /// Opens one of the current user's system stores and returns it, or returns null when the
+        /// store is missing or cannot be opened, tracing the exception when verbose tracing is on.
+        /// The caller therefore never gets hold of a store that is not open.
+        /// </summary>
+        private static X509Store OpenSystemStore(StoreName storeName)
+        {
+            try
+            {
+                X509Store store = new X509Store(storeName);
+                // OpenExistingOnly makes Open throw instead of creating a missing store.
+                store.Open(OpenFlags.OpenExistingOnly);
+                return store;
+            }
+            catch (Exception ex) when (ex is System.Security.Cryptography.CryptographicException
+                || ex is InvalidProgramException)
+            {
+                Trace.WriteLineIf(SecurityTrace.TraceVerbose,
+                    "SecurityManager.OpenSystemStore failed for store " + storeName + " with exception: " + ex);
+                return null;
             }
         }
 
